When the game misbehaves under test, the test session either hangs or fails with a message that says almost nothing. If the host deadlocks or stops answering, the session waits forever on the next output line. If it crashes, the message holds only the partial screen record: whatever the game wrote to its error stream is read and thrown away, and the exit code is never shown. Writing a command to a game that has already died gives a bare pipe error. A fight that never ends does not show the last screen either. Failures should come promptly and carry the game's own evidence.

The session starts the host with all three standard streams redirected. Output is read synchronously, line by line. The error stream is read asynchronously, but the handler attached to `ErrorDataReceived` has an empty body, so everything the host prints there is dropped. That stream is where a .NET process prints an unhandled exception and its stack trace. When the game crashes while loading a scene, the most useful piece of evidence is therefore the one thing the test never keeps.

`Show` sends "show" and calls `process.StandardOutput.ReadLine()` until it meets "end" or the stream closes. A stream that stays open but silent is never handled. If the host deadlocks, or waits on something that never comes, `ReadLine` blocks with no limit. The test runner then hangs until some outer timeout kills the whole run. Nothing says which test or which command was stuck. `Quit` has the same weakness twice: `ReadToEnd` and `WaitForExit()` both wait without any bound.

When the stream does close early, `Show` fails with "the game ended early:" followed by the record lines it has read so far. It adds no exit code and no error output. For a crash at start-up those lines are usually empty, so the message carries almost no information. `Send` writes straight to standard input. If the process is already gone, the write throws a plain `IOException` about a broken pipe, which also says nothing about why the game stopped. Last, `Fighter.Fight` fails after its rounds with "the fight did not reach its end in N rounds". It has the last screen in hand but does not show it, so nobody can tell whether the camera saw no zombies, the shoot button was missing, or the score label simply read differently.

I want one small set of tools inside the session that every failure path uses. First, the error stream is kept: the handler adds each non-null `e.Data` to a private list, under a lock, because the handler runs on a thread-pool thread. Second, a private `Report` method builds the failure text. It joins the given output lines and, if the process has exited, appends the exit code. Whatever the error stream produced goes after a "--- stderr ---" marker. Before it reads the exit code it calls the unbounded `WaitForExit()`, but only once `HasExited` is true. That call returns at once for a dead process and makes sure the asynchronous error reader has drained the rest of the stream. Without it, the last lines of a stack trace could miss the message.

Third, reading gets a time limit. A private `ReadLine` starts `ReadLineAsync` on standard output and waits on the task for a fixed `patience` of sixty seconds. If the task does not finish in time, it kills the process and fails, saying how long it waited and adding the report of what `Show` had read so far. Killing matters here. Once the timeout fires, a pending read is left on the reader, so the session cannot be used any further. Killing the host keeps `Dispose` from waiting again and closes the stream under the orphaned task. A small `Kill` helper wraps `process.Kill()`, ignores the `InvalidOperationException` raised when the process has exited in the meantime, and waits up to five seconds. `Dispose` uses the same helper, so the wait and the race are handled in one place.

There are other ways to bound the read. I could set a timeout on the underlying stream, but pipe streams from `Process` do not support read timeouts. I could run a watchdog thread per session that kills a stuck host, but that adds its own lifetime to manage and still gives a poor message. Waiting on the async read task is the least machinery. It also keeps `Show` reading line by line exactly as before, so the record format and the "end" protocol are untouched. Sixty seconds is far above the time a single show or a scene load should take, so the limit only fires on a real hang. It is a single static value, easy to change later. The constructor's signature stays as it is.

In `Show`, the early-end assertion becomes an explicit branch. It gives the host up to five seconds to finish exiting, so the exit code and error output are there, and then fails with the same opening text, "the game ended early:", followed by the report. The check for script errors stays exactly as strict. Today `Assert.DoesNotContain` fails on any line starting with "error ". Instead I collect those lines with `FindAll` and fail if there are any. The message now names how many there were, lists them first, and puts the full screen after them. xUnit's default message for `DoesNotContain` shows only a truncated view of the collection, so a long record could hide the offending line.

`Send` catches the `IOException` from a dead pipe and turns it into a failure naming the command that could not be delivered, together with the report. `Dispose` keeps its own raw write of "quit" inside its existing catch, because a disposal must never throw an assertion over a test's real failure.

`Quit` starts `ReadToEndAsync` and waits on it with the same patience, then waits for exit with the same bound in milliseconds. If either times out, it kills the process and fails with "the game did not quit in 60 seconds" plus the report. On the normal path it still calls the unbounded `WaitForExit()` before returning. That call is instant after the bounded wait succeeded and drains the error reader, just as the old final call did. The value returned is still everything printed after the last show, so the menu test that calls `game.Quit()` and then restarts on the same prefs behaves as before.

In `Fight`, the loop remembers the last screen it showed. The failure message keeps its current words and appends that screen's text after a colon. If the loop never ran, which happens only for zero or fewer rounds, the message stays exactly as it is now.

Take an example: a scene script throws during start-up and the host dies with exit code 134 after printing a stack trace to the error stream. Today, `new GameSession("Endless")` followed by `game.Show()` reads one null line and fails with "the game ended early:\n" and nothing after it. With the new code, the same call waits for the exit, then fails with "the game ended early:\n", the exit code line "--- exit code 134 ---", and the stack trace under "--- stderr ---". A second example is a host that deadlocks after printing half a record. Today, `Show` blocks forever. With the new code, after sixty seconds it fails with "the game gave no answer in 60 seconds:" followed by the half record, then the exit code of the killed process and any error output.

There are a few edge cases. A process that exits between the `HasExited` check and `Kill` is covered by the caught exception. `Report` is called with an empty list from `Send` and `Quit`, which gives only the exit code and stderr parts, or only the stderr part if the process is still running. The error list can grow over a long session, but it is only joined on failure. Callers see no change to their results: `Show` returns the same `Screen`, `Click` and `WritePrefs` are untouched, and `Prefs` keeps its name. The only visible differences are on failure paths, which now stop instead of hanging and carry more text. A test worth adding would start the host with a scene name it cannot load and assert that the failure message contains the stderr marker. Another would check that a session left idle fails within the patience window rather than never.

The new `Task` usage needs `System.Threading.Tasks` imported. Everything else comes from `System`, `System.IO`, `System.Diagnostics`, `System.Collections.Generic` and xUnit, all of which the file already uses.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 /// <summary>
@@ -12,7 +13,11 @@
 public sealed class GameSession : IDisposable
 {
 	private readonly Process process;
+	private readonly List<string> errors = new List<string>();
 	public readonly string Prefs;
+
+	/// <summary>How long one answer of the game may take before the session counts as hung.</summary>
+	private static readonly TimeSpan patience = TimeSpan.FromSeconds(60);
 
 	public GameSession(string scene = "Boot", string prefs = null, params string[] extra)
 	{
@@ -30,27 +35,78 @@
 		foreach (string a in extra)
 			info.ArgumentList.Add(a);
 		process = Process.Start(info);
-		process.ErrorDataReceived += (s, e) => { };
+		process.ErrorDataReceived += (s, e) =>
+		{
+			if (e.Data != null)
+				lock (errors)
+					errors.Add(e.Data);
+		};
 		process.BeginErrorReadLine();
 	}
 
 	public void Send(string command)
 	{
-		process.StandardInput.WriteLine(command);
-	}
-
-	/// <summary>The last frame's screen record; fails on any script exception.</summary>
+		try
+		{
+			process.StandardInput.WriteLine(command);
+		}
+		catch (IOException)
+		{
+			Assert.Fail("the game stopped before \"" + command + "\":\n" + Report(new List<string>()));
+		}
+	}
+
+	/// <summary>The last frame's screen record; fails on any script exception, or when the game stops or stays silent.</summary>
 	public Screen Show()
 	{
 		Send("show");
 		List<string> lines = new List<string>();
 		string line;
-		while ((line = process.StandardOutput.ReadLine()) != null && line != "end")
+		while ((line = ReadLine(lines)) != null && line != "end")
 			lines.Add(line);
-		Assert.True(line == "end", "the game ended early:\n" + string.Join("\n", lines));
+		if (line != "end")
+		{
+			process.WaitForExit(5000);
+			Assert.Fail("the game ended early:\n" + Report(lines));
+		}
 		Screen screen = new Screen(lines);
-		Assert.DoesNotContain(lines, l => l.StartsWith("error "));
+		List<string> failures = lines.FindAll(l => l.StartsWith("error "));
+		if (failures.Count > 0)
+			Assert.Fail("the game reported " + failures.Count + " script error(s):\n" + string.Join("\n", failures) + "\n--- screen ---\n" + Report(lines));
 		return screen;
+	}
+
+	/// <summary>The next line the game prints, or null once it has closed its output; fails when the game stays silent too long.</summary>
+	private string ReadLine(List<string> sofar)
+	{
+		Task<string> read = process.StandardOutput.ReadLineAsync();
+		if (!read.Wait(patience))
+		{
+			Kill();
+			Assert.Fail("the game gave no answer in " + patience.TotalSeconds + " seconds:\n" + Report(sofar));
+		}
+		return read.Result;
+	}
+
+	/// <summary>What the game printed on both outputs and how it exited, for a failure message.</summary>
+	private string Report(List<string> lines)
+	{
+		string text = string.Join("\n", lines);
+		if (process.HasExited)
+		{
+			process.WaitForExit();
+			text += "\n--- exit code " + process.ExitCode + " ---";
+		}
+		lock (errors)
+			if (errors.Count > 0)
+				text += "\n--- stderr ---\n" + string.Join("\n", errors);
+		return text;
+	}
+
+	private void Kill()
+	{
+		try { process.Kill(); } catch (InvalidOperationException) { }
+		process.WaitForExit(5000);
 	}
 
 	/// <summary>Clicks the centre of the first shown record of that kind with that text or texture.</summary>
@@ -71,9 +127,14 @@
 	public string Quit()
 	{
 		Send("quit");
-		string rest = process.StandardOutput.ReadToEnd();
+		Task<string> rest = process.StandardOutput.ReadToEndAsync();
+		if (!rest.Wait(patience) || !process.WaitForExit((int)patience.TotalMilliseconds))
+		{
+			Kill();
+			Assert.Fail("the game did not quit in " + patience.TotalSeconds + " seconds:\n" + Report(new List<string>()));
+		}
 		process.WaitForExit();
-		return rest;
+		return rest.Result;
 	}
 
 	/// <summary>Ends the game and deletes its saves.</summary>
@@ -83,7 +144,7 @@
 		{
 			try { process.StandardInput.WriteLine("quit"); } catch (IOException) { }
 			if (!process.WaitForExit(5000))
-				process.Kill();
+				Kill();
 		}
 		File.Delete(Prefs);
 	}
@@ -151,9 +212,11 @@
 
 	public static Screen Fight(GameSession game, System.Func<Screen, bool> until, int rounds = 400)
 	{
+		Screen last = null;
 		for (int i = 0; i < rounds; i++)
 		{
 			Screen s = game.Show();
+			last = s;
 			if (until(s))
 				return s;
 			List<Target> targets = Targets(s);
@@ -170,7 +233,7 @@
 			game.Send("click " + shoot[0] + " " + shoot[1]);
 			game.Send("frames 4");
 		}
-		Assert.Fail("the fight did not reach its end in " + rounds + " rounds");
+		Assert.Fail("the fight did not reach its end in " + rounds + " rounds" + (last == null ? "" : ":\n" + last.Text));
 		return null;
 	}
 }
